When someone leaves handler, time, type or status blank on a complaint handling record, validation answers with the stock DataAnnotations wording. That wording knows the field only by its column name, such as CONDUCT_USER, while the form labels it 处理人. The detail text area has no caption of its own at all. Users should be told, in the form's language and with the words they see on screen, which field to fill in or choose, and the detail box should be labelled like the others. Which values are accepted must not change.

The class describes an edit form, and the people who read its validation results are the same people who read its captions. Four fields carry a bare Required attribute: CONDUCT_USER, CONDUCT_DATE, CONDUCT_TYPE and CONDUCT_STATUS. Each of them also has a DTOEdit attribute with a Chinese Alias. The two attributes sit next to each other and know nothing of one another.

Required builds its default message from a resource string and the display name of the member. None of these properties has a Display attribute, so the display name falls back to the property name. The Alias belongs to the DTOEdit attribute, which DataAnnotations does not read. It is possible that the web framework feeds the Alias into its own metadata, which still has to be checked, but plain DataAnnotations validation certainly does not.

Take a record with CONDUCT_USER left empty. Under the present lines the attribute fails and, with the default English resources, says "The CONDUCT_USER field is required." The user sees a form with a box captioned 处理人 and has to guess that the column name means that box. Under the new lines the same empty value fails in the same way, and the message is 请填写处理人, which repeats the caption exactly.

Now take CONDUCT_STATUS with nothing chosen in its combo box, so that the value is null or an empty string. Today the message speaks of the CONDUCT_STATUS field. Afterwards it is 请选择处理状态. The opening differs from the handler's on purpose: a text box is filled in, while a combo box or a date picker is chosen from, and the wording should tell the user which action is expected.

The simplest route is to write each message as a literal beside its Alias. That works on the first day, but it puts the caption in two strings per field, and a later rename of the label would easily leave the message behind. I prefer to hold each of the four captions in a constant and use it both as the Alias and as the tail of the message. Concatenating string constants is itself a constant expression, so it is legal as an attribute argument.

The other obvious route is a Display attribute on each property together with a {0} placeholder in the message. It is the more standard idiom, but it publishes extra metadata that other parts of the user interface may pick up, and I do not know how the DTOEdit machinery treats a property that has both. Setting ErrorMessage touches only what a failed Required says. It also gives the same text whether or not the validating code supplies a display name.

The constants are private. Nothing outside the form needs them, and a DTO should not grow a public surface for its wording. Constants are static members, so the usual serializers pass over them, and reflection over the public properties does not find them either. The data that travels with a record therefore keeps its shape.

I keep the fully qualified name of the Required attribute. It looks long, but the class uses it consistently, and it may be there to avoid a clash with a type of the same short name in one of the framework namespaces. Shortening it would be a separate matter with no benefit for the user of the form.

The rule itself does not move. Required without further settings rejects null, the empty string and a string made only of white space, and I set nothing but ErrorMessage. A handler of three spaces fails today and still fails, now with 请填写处理人. CONDUCT_DATE stays nullable, so an empty picker still leaves null and is still caught, now with 请选择处理时间. A date that cannot be parsed is a different case: whatever binds the posted value probably reports that itself, and this wording does not reach it.

CONDUCT_DETAIL needs slightly different treatment. It is optional, so it has no Required message to improve, but its DTOEdit gives the group and the control type without an Alias. The other four visible fields I am touching all have one. The framework probably falls back to the property name for the label, which is the same awkwardness in another spot, so I give it the caption 处理内容. That caption is used only once, so a constant for it would add nothing.

I am tempted to turn the MaxLength of 500 on that text area into a validated length as well, and I decide against it. Browsers count a line break in a text area as one character but commonly post it as two, so a text that the control accepts at its limit could then be refused afterwards. It would also reject longer values that code sets today. That changes which records are valid, whereas this work changes only what the form says.

ComplaintDTO holds a List of these objects in conductDetailEditDTOs, so one complaint can bring several records to validation. Two records with an empty handler then yield the same sentence twice. That is no worse than today, because the default text does not tell the records apart either, and the member name in the validation result remains the property name. Property names and types stay as they are, so that list keeps working untouched.

Code that compares the old message text would notice the difference. I consider that unlikely, since the default text depends on the library's resources and is a poor thing to match on, but a search for it is cheap. The comments deserve attention too: the overview at the top should say where the wording lives, and the remarks on the date, the type and status keys and the detail should mention the message or caption that now goes with them.

A test should run Validator.TryValidateObject, with all properties validated, on a record where the four required values are missing, and expect exactly 请填写处理人, 请选择处理时间, 请选择处理类型 and 请选择处理状态, each tied to its own member name. A second case with white space as the handler pins the unchanged rule, and a fully filled record with no detail must pass. It is also worth reading the DTOEdit attribute by reflection and checking that each required field's message ends with its Alias, because that agreement is the point of sharing the constants.

@@ -1,6 +1,8 @@
 /*
  * Describes one handling record of a complaint as an edit form. Handler, time, type and status are
- * required through DataAnnotations Required; type and status are combo boxes whose codes are tied
+ * required through DataAnnotations Required, each with a message that names the field by the caption
+ * the form shows. Those captions and the openings of the messages are the private constants at the
+ * top of the class. Type and status are combo boxes whose codes are tied
  * to ITMSPrivateSysCodeConvert. Identifiers, the five UDF slots and the audit fields use hidden
  * controls, except CREATED_DATE, which has no DTOEdit attribute.
  */
@@ -30,6 +32,40 @@
     {
 
         /// <summary>
+        /// Opening of the message for a required field that the user types in. The caption of the
+        /// field follows it directly.
+        /// </summary>
+        private const string PROMPT_INPUT = "请填写";
+
+        /// <summary>
+        /// Opening of the message for a required field that the user picks from a combo box or a
+        /// date picker. The caption of the field follows it directly.
+        /// </summary>
+        private const string PROMPT_SELECT = "请选择";
+
+        /// <summary>
+        /// Caption of CONDUCT_USER. Like the three captions below, it serves both as the Alias on
+        /// the form and as the field name in the validation message, so the two always agree.
+        /// </summary>
+        private const string CAPTION_CONDUCT_USER = "处理人";
+
+        /// <summary>
+        /// Caption of CONDUCT_DATE, on the form and in its validation message.
+        /// </summary>
+        private const string CAPTION_CONDUCT_DATE = "处理时间";
+
+        /// <summary>
+        /// Caption of CONDUCT_TYPE, on the form and in its validation message.
+        /// </summary>
+        private const string CAPTION_CONDUCT_TYPE = "处理类型";
+
+        /// <summary>
+        /// Caption of CONDUCT_STATUS, on the form and in its validation message.
+        /// </summary>
+        private const string CAPTION_CONDUCT_STATUS = "处理状态";
+
+
+        /// <summary>
         /// The three identifiers use hidden controls, so they go with the form without being
         /// displayed or typed in.
         /// </summary>
@@ -57,56 +93,64 @@
 
 
 
-        [DataMember]
-
-        [DTOEdit("基础信息", Alias = "处理人", CType = DTOEditAttribute.ControlType.TextBox)]
-
-        [System.ComponentModel.DataAnnotations.Required]
+        /// <summary>
+        /// CONDUCT_USER is typed in, so its message asks the user to fill it in. Required also
+        /// rejects a value made only of white space, with the same message.
+        /// </summary>
+        [DataMember]
+
+        [DTOEdit("基础信息", Alias = CAPTION_CONDUCT_USER, CType = DTOEditAttribute.ControlType.TextBox)]
+
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = PROMPT_INPUT + CAPTION_CONDUCT_USER)]
 
         public string CONDUCT_USER { get; set; }
 
         /// <summary>
         /// CONDUCT_DATE is nullable yet Required, so an empty picker leaves null and fails
-        /// validation; a non-nullable DateTime would read DateTime.MinValue and pass.
-        /// </summary>
-        [DataMember]
-
-        [DTOEdit("基础信息", Alias = "处理时间", CType = DTOEditAttribute.ControlType.DateTimePicker)]
-
-        [System.ComponentModel.DataAnnotations.Required]
+        /// validation; a non-nullable DateTime would read DateTime.MinValue and pass. The message
+        /// asks the user to choose a time, and covers only the missing value, not a malformed one.
+        /// </summary>
+        [DataMember]
+
+        [DTOEdit("基础信息", Alias = CAPTION_CONDUCT_DATE, CType = DTOEditAttribute.ControlType.DateTimePicker)]
+
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = PROMPT_SELECT + CAPTION_CONDUCT_DATE)]
 
         public DateTime? CONDUCT_DATE { get; set; }
 
 
         /// <summary>
         /// The "ProcessingType" and "ProcessState" keys match those in ConductDetailQueryDTO, so
-        /// both DTOs tie the codes to the same converter keys.
-        /// </summary>
-        [DataMember]
-
-        [DTOEdit("基础信息", Alias = "处理类型", CType = DTOEditAttribute.ControlType.ComboBox)]
+        /// both DTOs tie the codes to the same converter keys. Both fields are combo boxes, so
+        /// their messages ask the user to choose a value.
+        /// </summary>
+        [DataMember]
+
+        [DTOEdit("基础信息", Alias = CAPTION_CONDUCT_TYPE, CType = DTOEditAttribute.ControlType.ComboBox)]
 
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ProcessingType")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = PROMPT_SELECT + CAPTION_CONDUCT_TYPE)]
 
         public string CONDUCT_TYPE { get; set; }
 
         [DataMember]
 
-        [DTOEdit("基础信息", Alias = "处理状态", CType = DTOEditAttribute.ControlType.ComboBox)]
+        [DTOEdit("基础信息", Alias = CAPTION_CONDUCT_STATUS, CType = DTOEditAttribute.ControlType.ComboBox)]
 
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ProcessState")]
-        [System.ComponentModel.DataAnnotations.Required]
+        [System.ComponentModel.DataAnnotations.Required(ErrorMessage = PROMPT_SELECT + CAPTION_CONDUCT_STATUS)]
 
         public string CONDUCT_STATUS { get; set; }
 
 
         /// <summary>
-        /// CONDUCT_DETAIL is not Required and has a MaxLength of 500 on its text area.
-        /// </summary>
-        [DataMember]
-
-        [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextArea, MaxLength = 500)]
+        /// CONDUCT_DETAIL is not Required and has a MaxLength of 500 on its text area. It has no
+        /// validation message, so its caption is used only here and needs no constant. The length
+        /// is a limit of the control alone; validation does not repeat it.
+        /// </summary>
+        [DataMember]
+
+        [DTOEdit("基础信息", Alias = "处理内容", CType = DTOEditAttribute.ControlType.TextArea, MaxLength = 500)]
 
         public string CONDUCT_DETAIL { get; set; }
 
